Pressing Enter in the date box does nothing: the typed date counts only once focus moves away, so anything that reacts to Enter still sees the old date. Enter should apply the typed text as leaving the box does. A refused past date should also stay red when focus leaves the box afterwards.

Typed text is only read in txtDate_LostFocus, and the constructor hooks up nothing for the keyboard. A user who types a date and presses Enter therefore keeps the previous SelectedDate until focus moves. The shell of the desktop client copies SelectedDate into a field value, so if that happens in response to Enter it picks up the stale date. With SelectedDate at 5 March 2024 and "2024-04-10" typed, Enter leaves 5 March in place today; with the new handler SelectedDate becomes 10 April and the box reads 04.10.2024.

I subscribe to KeyDown on txtDate and have Enter run the existing focus-loss routine instead of writing a second parser, so blank, unchanged and unreadable text get the same treatment on both paths. The event stays unhandled on purpose: a default button in the window should still respond, and by then the date is already applied. Selecting all the text afterwards lets the next typed date replace the whole entry, since focus has not moved.

Reusing the routine exposes one flaw. It resets the border to _oldBrush first and then skips text that already matches SelectedDate. With AllowDateLessThanToday false, a past date such as 01.02.2020 would turn red on Enter and lose that mark on a second Enter or on leaving the box. The border choice therefore has to take into account whether the text is the date already held and whether ValidDateSelection rejects it. This also means that merely tabbing through a box holding a refused date now keeps it red, where the mark is cleared today. Blank text never matches, so it still gets the normal border.

A test should pin down that Enter updates SelectedDate without a focus change, that other keys do not, that blank text leaves the date alone, and that a refused date stays red after Enter followed by focus loss. The header comment names focus loss as the only trigger for parsing, so it needs to mention Enter as well.

@@ -1,6 +1,7 @@
 /*
  * A date entry control that pairs a text box with a pop-up calendar and keeps SelectedDate as the
- * chosen date. Typed text is parsed when the box loses focus, and calendar picks, Clear and
+ * chosen date. Typed text is parsed when the box loses focus or Enter is pressed in it, and
+ * calendar picks, Clear and
  * property changes all go through SetDate. SetDate writes the text as MM.dd.yyyy, assigns
  * SelectedDate and turns the border red when ValidDateSelection fails. Assigning a new
  * SelectedDate raises a bubbling routed event and calls SetDate again with the same value. That
@@ -51,6 +52,7 @@
         public datePicker()
         {
             InitializeComponent();
+            txtDate.KeyDown += txtDate_KeyDown;
             txtDate.Focus();
         }
         #endregion CONSTRUCTORS
@@ -96,14 +98,28 @@
         {
         }
 
+        private void txtDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed text the way leaving the box does. The event stays
+            // unhandled, so a default button in the window still reacts to the key.
+            if (e.Key == Key.Enter)
+            {
+                txtDate_LostFocus(sender, e);
+                txtDate.SelectAll();
+            }
+        }
+
         private void txtDate_LostFocus(object sender, RoutedEventArgs e)
         {
             txtDate.Select(0, 0);
-            txtDate.BorderBrush = _oldBrush;
+            string sD = txtDate.Text.Trim();
+            // Text that is already applied is not parsed again below, so a refused date has to
+            // keep its red border here.
+            bool refused = sD == SelectedDate.ToString("MM.dd.yyyy") && !ValidDateSelection;
+            txtDate.BorderBrush = refused ? _badBrush : _oldBrush;
             
             try
             {
-                string sD = txtDate.Text.Trim();
                 // Skipping unchanged text keeps the time of day in SelectedDate; reparsing
                 // "MM.dd.yyyy" text would set it to midnight.
                 if (sD.Trim() != "" && sD != SelectedDate.ToString("MM.dd.yyyy"))
